AddParameterIn asks every caller for a SqlDbType, and callers dutifully pass Int, NVarChar and so on, but the type is thrown away. Each parameter ends up with whatever MySQL type the client guesses from the value's runtime type. A value whose runtime type differs from the declared one, such as a string for an Int column or a DateTime for a Date, is sent as the wrong kind of parameter. Make the declared type count: each parameter should carry the MySQL type that matches what the caller declared. Types with no sensible MySQL counterpart should keep working as they do now.

Today AddParameterIn takes a name, a value and a SqlDbType. It builds a MySqlParameter from "@" plus the name and the value, and that is all. The third argument is never read. Because of that, the MySqlParameter's MySqlDbType is whatever MySqlConnector infers from the value's runtime type. The signature promises something the body does not deliver.

Callers plainly treat the argument as meaningful. One query passes qnaire_no with SqlDbType.Int, the registration code passes reg_key with SqlDbType.NVarChar, and the template code passes template_no with SqlDbType.Int. When the value really has the declared type, inference happens to land on the right answer and nothing shows. When it does not, the parameter quietly goes out as something else.

Two cases show the gap. A template number held as the string "12" and declared Int gives a parameter that looks like a string parameter today. A DateTime declared as SqlDbType.Date is sent as a full DateTime rather than a date. That probably matters most where the client describes parameter types to the server itself, as in the binary protocol of prepared commands. It also leaves the parameter's MySqlDbType disagreeing with what the caller asked for, for anyone who inspects it.

I want the declared SqlDbType carried over to the MySqlDbType of the parameter. The lookup needs to be a fixed table, and a static readonly Dictionary<SqlDbType, MySqlDbType> next to the parameters list is the plainest form. System.Collections.Generic is already imported, and MySqlDbType comes from MySqlConnector, which the file already uses, so no new import is needed. A switch statement would also work, but a dictionary lets AddParameterIn use TryGetValue. That gives one obvious branch for "no mapping", and the table stays easy to scan.

The mapping follows the SQL Server meaning of each SqlDbType, since that is what the callers wrote:
- BigInt, Int and SmallInt go to Int64, Int32 and Int16. TinyInt goes to UByte because the SQL Server tinyint is unsigned.
- Bit goes to Bool.
- Decimal, Money and SmallMoney go to Decimal. Float, which is eight bytes there, goes to Double, and Real goes to Float.
- DateTime, SmallDateTime and DateTime2 go to DateTime. Date and Time go to Date and Time.
- Char and NChar go to String, the fixed-length kind. VarChar and NVarChar go to VarChar.
- Text and NText go to Text, and Xml goes to LongText.
- Binary and VarBinary map to themselves, Image goes to LongBlob, and UniqueIdentifier goes to Guid.

The N variants collapse onto the same MySQL types because MySQL character sets are set per column, not per type.

Some SqlDbType values have no honest MySQL counterpart: Timestamp (the row version), Variant, Udt, Structured and DateTimeOffset. For those I leave the parameter exactly as it is built today, with the type inferred from the value. That keeps every present call working: nothing that inferred fine before is forced into a guess now. It is also why I use a lookup with a fallback rather than throwing on unknown types. Throwing would turn a harmless declaration into a runtime failure for code that works today.

The parameter is still constructed with the same name and value, and the type is set afterwards only when the table has an entry. CreateCommand keys its :name to @name rewrite off ParameterName, so it keeps working unchanged. The parameter list, the clearing on SetCommand and after each execute, and the order of parameters all stay the same.

For the cases that already worked, the result is unchanged in substance. AddParameterIn("qnaire_no", 5, SqlDbType.Int) infers Int32 today and now sets Int32 explicitly. AddParameterIn("reg_key", "", SqlDbType.NVarChar) infers VarChar today and now sets VarChar explicitly. The differences appear only where value and declaration disagree. In the string "12" with SqlDbType.Int case, the parameter now carries Int32. In the DateTime-with-SqlDbType.Date case, it carries Date. A null value declared NVarChar now carries VarChar as the caller intended, where today its type is left to the client's default.

Setting MySqlDbType does not convert the value. It only states the intended column type, so a caller passing a string for an Int column still hands the string to the client. How the client serialises that mismatch is up to MySqlConnector. I still want to check that it does not start rejecting values it accepted while inferring, most likely where a string value meets a declared numeric type. Every call site I know of passes values that match their declaration, so I do not expect a regression there.

The comments need to follow. The file's opening comment describes how callers use SetCommand and AddParameterIn, so it should say that the declared type now becomes the parameter's MySQL type and that unmatched types keep the inferred one. The Chinese summary on the class describes the :name to @name rewrite, so it gets a matching line about the type. AddParameterIn gets a short doc comment saying the same thing where a caller will look.

A test should pin down a few points. A parameter added with SqlDbType.Int and an int value ends up with MySqlDbType.Int32. NVarChar and NChar give VarChar and String. A string value declared Int still ends up with Int32, which shows the declaration wins over inference. An unmapped type such as SqlDbType.Variant with an int value keeps the inferred Int32, and with a string keeps the inferred string type, which shows the fallback. The test can build the command through ExecuteUpdate against a test database, or it can reach the parameter through reflection on the private list. Since each execute clears the list, it should also check that a second command starts with no leftover typed parameters, as it does today.

@@ -4,7 +4,8 @@
  * calls SetCommand, adds parameters with AddParameterIn, then calls one Execute method. Each
  * execute opens and closes its own connection and empties the parameter list, so every command
  * needs its parameters added again. The settings-backed enums and the table prefix are read once,
- * in static initializers.
+ * in static initializers. The SqlDbType passed to AddParameterIn becomes the matching MySqlDbType
+ * of the parameter, and types without a match keep the type the client infers from the value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
     /// <summary>
     /// 数据库连接：设置 DBConnection 的连接串，设置 DataBaseType 的库类型。
     /// SQL 中的 :name 参数在执行时换成客户端的 @name。
+    /// AddParameterIn 的 SqlDbType 换成对应的 MySqlDbType；无对应者仍按值推断。
     /// </summary>
     public class DBConnect
     {
@@ -41,6 +43,45 @@
         private readonly string connectionString;
         private string commandText;
         private readonly List<MySqlParameter> parameters = new List<MySqlParameter>();
+
+        /// <summary>
+        /// Declared SqlDbType to the MySqlDbType given to the parameter. Types missing here
+        /// (Timestamp, Variant, Udt, Structured, DateTimeOffset) keep the inferred type.
+        /// </summary>
+        private static readonly Dictionary<SqlDbType, MySqlDbType> typeMap = new Dictionary<SqlDbType, MySqlDbType>
+        {
+            // Integers and flags
+            { SqlDbType.BigInt, MySqlDbType.Int64 },
+            { SqlDbType.Int, MySqlDbType.Int32 },
+            { SqlDbType.SmallInt, MySqlDbType.Int16 },
+            { SqlDbType.TinyInt, MySqlDbType.UByte },
+            { SqlDbType.Bit, MySqlDbType.Bool },
+            // Exact and approximate numbers
+            { SqlDbType.Decimal, MySqlDbType.Decimal },
+            { SqlDbType.Money, MySqlDbType.Decimal },
+            { SqlDbType.SmallMoney, MySqlDbType.Decimal },
+            { SqlDbType.Float, MySqlDbType.Double },
+            { SqlDbType.Real, MySqlDbType.Float },
+            // Dates and times
+            { SqlDbType.DateTime, MySqlDbType.DateTime },
+            { SqlDbType.SmallDateTime, MySqlDbType.DateTime },
+            { SqlDbType.DateTime2, MySqlDbType.DateTime },
+            { SqlDbType.Date, MySqlDbType.Date },
+            { SqlDbType.Time, MySqlDbType.Time },
+            // Character data; the character set belongs to the column, so N types share a type
+            { SqlDbType.Char, MySqlDbType.String },
+            { SqlDbType.NChar, MySqlDbType.String },
+            { SqlDbType.VarChar, MySqlDbType.VarChar },
+            { SqlDbType.NVarChar, MySqlDbType.VarChar },
+            { SqlDbType.Text, MySqlDbType.Text },
+            { SqlDbType.NText, MySqlDbType.Text },
+            { SqlDbType.Xml, MySqlDbType.LongText },
+            // Binary data and identifiers
+            { SqlDbType.Binary, MySqlDbType.Binary },
+            { SqlDbType.VarBinary, MySqlDbType.VarBinary },
+            { SqlDbType.Image, MySqlDbType.LongBlob },
+            { SqlDbType.UniqueIdentifier, MySqlDbType.Guid }
+        };
 
         public DBConnect(string connectionString)
         {
@@ -59,9 +100,18 @@
             parameters.Clear();
         }
 
+        /// <summary>
+        /// Adds the parameter written :name in the SQL. The declared type becomes the matching
+        /// MySqlDbType of the parameter; a type with no match keeps the type that the client
+        /// infers from the value.
+        /// </summary>
         public void AddParameterIn(string name, object value, SqlDbType type)
         {
-            parameters.Add(new MySqlParameter("@" + name, value));
+            MySqlParameter parameter = new MySqlParameter("@" + name, value);
+            MySqlDbType mySqlType;
+            if (typeMap.TryGetValue(type, out mySqlType))
+                parameter.MySqlDbType = mySqlType;
+            parameters.Add(parameter);
         }
 
         private MySqlCommand CreateCommand(MySqlConnection conn)
